Every incoming server object is turned into a MessageSyntax field by field. Today each supported field is fetched from the server object by name twice: once to find out its type and once more to read its value. Nested objects and arrays repeat that cost at every level, all while a message is being delivered. Make this conversion cheaper by not fetching a field again once its value is in hand. The resulting messages must stay exactly as they are: same names, same types, same values, same element naming, and the same treatment of fields that cannot be converted.

ConvertSFSObjectTo_MessageSyntax walks the keys of an ISFSObject and, for each one, calls param.GetClass with the key to get the value as a plain object. It asks that object for its runtime type and then goes down a chain of type comparisons. In the branch that matches, it goes back to param with the same key and calls a typed getter such as GetInt or GetUtfString. The value it needs is already sitting in data at that moment, so the second fetch tells it nothing new.

This matters because of where the work happens. The conversion runs on received data, and it calls itself for nested objects and for each element of an object array, so the redundant fetch multiplies with the size and depth of the payload. PrivadorSmartFox.Instance is what NetworkManager takes as its network layer, so this is probably the route for most game traffic. I have no measurement of the cost. The case for the change is simply that half of the keyed fetches for supported fields are avoidable.

The fix I want is to read each field once and cast. Every branch is entered only when type equals one exact type, so inside the int branch data is a boxed int and (int)data is an exact unboxing. The same holds for byte, float, bool and string, and for the array types. For SFSArray and SFSObject the cast goes to ISFSArray and ISFSObject, the interface types that the code already works with there.

One alternative is to keep the typed getters and drop the GetClass call, but then the code has no runtime type to branch on. Another is to replace the comparison chain with a table of converters keyed by type. That would add machinery and another lookup per field in order to save a few type comparisons, and it would make the function harder to read. Casting the object already in hand removes the duplicated work and leaves the branches in their present order.

Take a field "score" holding the int 1500. At present GetClass("score") returns the boxed 1500, the int branch matches, and GetInt("score") fetches it again before PutInt stores it. With the cast, GetClass("score") is the only fetch, the unboxed value is 1500, and PutInt receives the same key and the same number.

A nested payload shows the effect better. Suppose the object has one key, "players", holding an SFSArray of two objects, each with a string "name" and an int "seat". That is one outer field and four inner ones, and today they cost ten keyed fetches. Afterwards they cost five. The elements are still called "players_0" and "players_1", because the name is still the key, an underscore and the index.

The array branch has a smaller repetition of the same sort. It calls arrayData.Size() to size the result and again on every loop test, which comes to four calls for the two-element example. Nothing in the loop changes the array, so I hold the size in a local and ask once. I also put the current key in a local, since every branch uses it several times. That one is mostly for readability; I expect little speed from it.

Failure behaviour has to stay put. A null value still fails at data.GetType(), inside the try, before any branch is reached. An SFSArray whose elements are not objects still goes through arrayData.GetSFSObject(j), so whatever that call does today it keeps doing, and the array is stored only after the loop has finished. The new casts cannot fail by themselves, because the type comparison has already settled the matter. A type with no branch of its own is still fetched once and passed over.

The point I would check is array identity. For int[], string[] and bool[] the cast hands the message the very array held by the server object. The typed getters probably return that same reference already, in which case nothing differs. If the library copied the array instead, the message and the received object would now share it, which would matter only if someone altered one of them later. It is worth confirming against the library version in use.

A test should build an SFSObject with one field of each supported type, plus a nested object and an array of two objects, and assert that the resulting message holds the same keys, types and values, with the element names intact. It should also include a field of an unsupported type, such as a long, next to a supported one, to pin down that the first is left out and the second still arrives. An empty object array deserves a case as well, since the size is now read once up front: it must still give a zero-length message array under its key.

@@ -511,7 +511,10 @@
             string[] paramsKeys = param.GetKeys();
             for (int i = 0; i < paramsKeys.Length; i++)
             {
-                var data = param.GetClass(paramsKeys[i]);
+                string key = paramsKeys[i];
+                // The only keyed read of this field. Each branch below has matched the exact
+                // runtime type, so it casts this value instead of fetching it again.
+                object data = param.GetClass(key);
 
                 try
                 {
@@ -520,61 +523,62 @@
                     Type type = data.GetType();
                     if (type == typeof(SFSArray))
                     {
-                        ISFSArray arrayData = param.GetSFSArray(paramsKeys[i]);
-                        MessageSyntax[] arrayMsgSynx = new MessageSyntax[arrayData.Size()];
-
-                        for (int j = 0; j < arrayData.Size(); j++)
+                        ISFSArray arrayData = (ISFSArray)data;
+                        int arraySize = arrayData.Size();
+                        MessageSyntax[] arrayMsgSynx = new MessageSyntax[arraySize];
+
+                        for (int j = 0; j < arraySize; j++)
                         {
                             // Each array element gets the key plus its index as its name; for
                             // example, element 1 of "players" becomes "players_1".
-                            arrayMsgSynx[j] = ConvertSFSObjectTo_MessageSyntax(paramsKeys[i] + "_" + j, arrayData.GetSFSObject(j));
+                            arrayMsgSynx[j] = ConvertSFSObjectTo_MessageSyntax(key + "_" + j, arrayData.GetSFSObject(j));
                         }
 
-                        msg.PutMessageSyntaxArray(paramsKeys[i], arrayMsgSynx);
+                        msg.PutMessageSyntaxArray(key, arrayMsgSynx);
                     }
                     else if (type == typeof(SFSObject))
                     {
-                        msg.PutMessageSyntax(paramsKeys[i], ConvertSFSObjectTo_MessageSyntax(paramsKeys[i], param.GetSFSObject(paramsKeys[i])));
+                        msg.PutMessageSyntax(key, ConvertSFSObjectTo_MessageSyntax(key, (ISFSObject)data));
                     }
                     else if (type == typeof(byte))
                     {
-                        byte value = param.GetByte(paramsKeys[i]);
-                        msg.PutByte(paramsKeys[i], value);
+                        byte value = (byte)data;
+                        msg.PutByte(key, value);
                     }
                     else if (type == typeof(int))
                     {
-                        int value = param.GetInt(paramsKeys[i]);
-                        msg.PutInt(paramsKeys[i], value);
+                        int value = (int)data;
+                        msg.PutInt(key, value);
                     }
                     else if (type == typeof(int[]))
                     {
-                        int[] value = param.GetIntArray(paramsKeys[i]);
-                        msg.PutIntArray(paramsKeys[i], value);
+                        int[] value = (int[])data;
+                        msg.PutIntArray(key, value);
                     }
                     else if (type == typeof(float))
                     {
-                        float value = param.GetFloat(paramsKeys[i]);
-                        msg.PutFloat(paramsKeys[i], value);
+                        float value = (float)data;
+                        msg.PutFloat(key, value);
                     }
                     else if (type == typeof(string))
                     {
-                        string value = param.GetUtfString(paramsKeys[i]);
-                        msg.PutString(paramsKeys[i], value);
+                        string value = (string)data;
+                        msg.PutString(key, value);
                     }
                     else if (type == typeof(string[]))
                     {
-                        string[] value = param.GetUtfStringArray(paramsKeys[i]);
-                        msg.PutStringArray(paramsKeys[i], value);
+                        string[] value = (string[])data;
+                        msg.PutStringArray(key, value);
                     }
                     else if (type == typeof(bool))
                     {
-                        bool value = param.GetBool(paramsKeys[i]);
-                        msg.PutBool(paramsKeys[i], value);
+                        bool value = (bool)data;
+                        msg.PutBool(key, value);
                     }
                     else if (type == typeof(bool[]))
                     {
-                        bool[] value = param.GetBoolArray(paramsKeys[i]);
-                        msg.PutBoolArray(paramsKeys[i], value);
+                        bool[] value = (bool[])data;
+                        msg.PutBoolArray(key, value);
                     }
                 }
                 catch (Exception ex)
